An upload is meant to replace one month's task groups for a company, the listed stocks and, when given, the listed persons. Today the rows to be saved are never checked against that scope. A row for another month, another stock or an unlisted person escapes the delete and is saved next to whatever rows already exist there, which can leave duplicates and mix months.

The upload should refuse such data before it touches the database. A row whose company, year, month, stock or person falls outside the scope given with the call should be rejected, so that a finished upload really is a replacement.

PersonTaskGroup_Upload runs two things in one transaction. The first is a delete on Wms_PersonTaskGroup, limited by CompanyID, Yearv, Monthv, the StockID list and, when personnelList is not blank, the PersonnelID list. The second is the save SQL that AlraTia_Base.GetAllRowSaveSql builds from every row of dsParameter.Tables[0]. The summary calls this a replacement of one month's task groups. That is only true when every saved row falls inside the delete. Nothing makes sure of that. The delete's scope comes from the string arguments, and the saved rows come from a separate DataTable that may say something quite different.

Take a call with CompanyID "C'01", Yearv "2024", Monthv "5", stockList "'S1','S2'" and personnelList "'P1'". One uploaded row has StockID "S3". The delete clears May 2024 for P1 in S1 and S2 only. The S3 row is then saved, and any S3/P1 row already stored for that month stays beside it. A row with Monthv "6" is worse. It lands in June, and June was never cleared, so a second upload of the same data doubles it. The comment in the try block already shows the assumption at work: it says the delete must come first "or it could remove the rows just saved", which presumes the saved rows sit in the delete's range.

I want the upload to refuse such data outright, before the connection is opened, so nothing is deleted and nothing is saved. I considered widening the delete to cover whatever the rows contain. That would make the arguments meaningless and could wipe data the caller never named, so it is the wrong direction. I also considered quietly dropping rows that fall outside the scope. That would turn a data error into silent loss. Raising an exception fits the method as it is, because a database error already propagates out of it after the rollback. A caller that handles one failure handles the other.

The check needs the same five keys the delete uses: CompanyID, Yearv, Monthv, StockID and PersonnelID. These are the column names of Wms_PersonTaskGroup as the delete SQL spells them. The uploaded table is probably laid out the same way, since it feeds GetAllRowSaveSql for that table. Still, I cannot be sure every caller sends every column. So a column that the table lacks is not checked, and the save SQL then decides what happens with it. When a column is present but the row holds DBNull or blank text, the value counts as empty. It is then rejected unless the argument is empty too, because such a row would not be matched by the delete either.

Company, year and month are compared after trimming, and ignoring case. The database the delete runs on most likely compares these strings without regard to case. A stricter check would reject rows the delete actually covers. Yearv and Monthv get one more allowance. When both sides parse as integers, they are compared as numbers, so "05" in a row matches "5" in the call. The columns are probably numeric, given their names and the values passed, and in that case the server converts the string parameter the same way. If they turn out to be text, this tolerance only lets through what passes today, so it cannot make anything worse than the present behaviour.

Stocks and persons come as list strings, and the caller example passes them quoted: "'S1','S2'" and "'P1'". I split on commas, trim each part, strip one pair of surrounding single quotes and turn a doubled quote back into one. Empty parts are skipped. Unquoted lists such as "S1,S2" come through the same way. The results go into a HashSet with StringComparer.OrdinalIgnoreCase, for the same case reason as above. SqlInParams, which builds the IN parameters, probably splits the list in a similar way. A stock code that itself contains a comma would be split apart here and its rows rejected. That is a safe failure, not a silent one.

The person check follows the SQL exactly. When personnelList is blank, the delete drops its person filter and covers everyone in those stocks for the month. So any PersonnelID is inside scope, and no person set is built at all. When the list is given, a row's PersonnelID must be one of its entries. The stock list has no such blank case in the SQL. An empty stock set therefore rejects every row that has a StockID column, since no stock was named for the delete to clear.

Rows whose RowState is Deleted are skipped. Reading their fields throws, and they stand for no row to be stored in the scope. An empty table passes the check trivially, so an upload that only clears a month behaves exactly as today. The check runs before GetAllRowSaveSql is called. A rejected upload therefore builds no save SQL and opens no connection. The exception message gives the row number, counted from 1, and the scope arguments, so the caller can find the offending row.

Under the new lines, the first example raises an exception naming row 1 when that row is the S3 one. The transaction is never started, and the existing S1, S2 and S3 rows stay untouched. When the rows all carry CompanyID "C'01", Yearv "2024", Monthv "5", StockID "S1" or "S2" and PersonnelID "P1", the check passes. The upload then deletes and saves exactly as before and returns "0". A caller uploading well-formed data sees no difference.

Some comments become wrong or incomplete, and I mend them. The parameter comment in ExecEspecialOperate gains a sentence saying the rows must lie inside the scope. The summary on PersonTaskGroup_Upload now describes the refusal. The note on the blank personnel list says that persons are then not checked. The comment before the delete says why the saved rows can no longer sit beside old rows left outside the delete.

I keep the helpers private and static beside the upload, with their own doc comments. They serve only this method, and nothing outside needs them. GetDBParamString, isNull and the public signatures stay exactly as they are. The query path is untouched, as is the option-name matching in both dispatch methods.

A test should cover several cases. One is a well-formed upload that still returns "0". One is a row with a foreign StockID, one with another Monthv, and one with a PersonnelID missing from a non-blank personnelList; each should throw, and afterwards the table should still hold its earlier rows. An upload with a blank personnelList should accept any person. Monthv "05" against an argument of "5" should pass. A table without the PersonnelID column should not be rejected for it, and a deleted row with foreign values should be ignored.

@@ -36,7 +36,8 @@
             switch (optionType.Trim().ToString())
             {
                 // arParameter needs at least six entries, in this order: CompanyID, UserID, Yearv,
-                // Monthv, stockList, personnelList.
+                // Monthv, stockList, personnelList. Every row in dsParameter's first table must lie
+                // inside that company, month, stock and personnel scope, or the upload is refused.
                 case "WMS_PersonTaskGroup_Upload":
                     bResult = PersonTaskGroup_Upload(connString, arParameter[0], arParameter[1], arParameter[2], arParameter[3], arParameter[4], arParameter[5], dsParameter);
                     break;
@@ -62,12 +63,16 @@
         /// Replaces one month's task groups. It deletes the rows for the company, year, month and
         /// listed stocks, and also the listed persons if any are given. It then runs the save SQL
         /// built from every row of dsParameter's first table, all in one transaction.
+        /// Before anything runs, every row to be saved must lie inside that same scope. A row
+        /// for another company, year, month, stock or an unlisted person would escape the
+        /// delete and be saved beside the rows already there, so such an upload raises an
+        /// exception and leaves the database untouched.
         /// </summary>
         public string PersonTaskGroup_Upload(string connString, string CompanyID, string UserID, string Yearv, string Monthv,string stockList, string personnelList, DataSet dsParameter)
         {
             string SqlStr = @"delete from Wms_PersonTaskGroup where CompanyID = @CompanyID and StockID in ({0}) and Yearv = @Yearv and Monthv = @Monthv and PersonnelID in ({1}) ";
             // With a blank personnel list the person filter is dropped, so the delete covers
-            // everyone in those stocks for that month.
+            // everyone in those stocks for that month, and uploaded rows may name any person.
             if (string.IsNullOrWhiteSpace(personnelList))
             {
                 SqlStr = @"delete from Wms_PersonTaskGroup where CompanyID = @CompanyID and StockID in ({0}) and Yearv = @Yearv and Monthv = @Monthv ";
@@ -75,6 +80,8 @@
             List<IDbDataParameter> parms = new List<IDbDataParameter> { GetDBParamString("@CompanyID", 50, CompanyID), GetDBParamString("@Yearv", 50, Yearv), GetDBParamString("@Monthv", 50, Monthv) };
             // The shorter statement has no {1}, so the empty second argument is ignored.
             string sql = string.Format(SqlStr, SqlInParams(stockList, "StockID", parms), string.IsNullOrWhiteSpace(personnelList) ? "" : SqlInParams(personnelList, "PersonnelID", parms));
+            // Refuse rows the delete would not cover, before any SQL is built or run.
+            CheckRowsInUploadScope(dsParameter.Tables[0], CompanyID, Yearv, Monthv, stockList, personnelList);
             List<string> ls = AlraTia_Base.GetAllRowSaveSql("Wms_PersonTaskGroup", dsParameter.Tables[0]);
 
             using (IDbConnection dbConnection = DataAccess.GetConn(connString))
@@ -84,7 +91,8 @@
                 try
                 {
                     // The delete must run before the save SQL, or it could remove the rows just
-                    // saved.
+                    // saved. Every saved row has been checked to lie inside the delete, so none
+                    // ends up beside an older row left outside it.
                     result += DataAccess.TranExecuteNonQuery(dbTransaction, sql, parms.ToArray());
                     result += DataAccess.TranExecuteNonQuery(dbTransaction, ls);
                     dbTransaction.Commit();
@@ -103,6 +111,82 @@
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Checks that every row to be saved lies inside the scope of the upload's delete: the
+        /// same company, year and month, one of the listed stocks, and one of the listed persons
+        /// when a personnel list is given. A column the table does not have is not checked, and
+        /// deleted rows are skipped. The first row outside the scope raises an exception.
+        /// </summary>
+        private static void CheckRowsInUploadScope(DataTable dt, string CompanyID, string Yearv, string Monthv, string stockList, string personnelList)
+        {
+            if (dt == null)
+                return;
+            HashSet<string> stocks = SplitInList(stockList);
+            HashSet<string> persons = string.IsNullOrWhiteSpace(personnelList) ? null : SplitInList(personnelList);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (!RowValueMatches(dr, "CompanyID", CompanyID, false)
+                    || !RowValueMatches(dr, "Yearv", Yearv, true)
+                    || !RowValueMatches(dr, "Monthv", Monthv, true)
+                    || !RowValueInList(dr, "StockID", stocks)
+                    || (persons != null && !RowValueInList(dr, "PersonnelID", persons)))
+                {
+                    throw new Exception(string.Format("Wms_PersonTaskGroup row {0} is outside the upload scope (CompanyID {1}, Yearv {2}, Monthv {3}, stocks {4}, persons {5}).", i + 1, CompanyID, Yearv, Monthv, stockList, personnelList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one column of the row with the expected value, trimmed and ignoring case.
+        /// With numeric set, two values that both parse as integers are compared as numbers.
+        /// </summary>
+        private static bool RowValueMatches(DataRow dr, string columnName, string expected, bool numeric)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return true;
+            string actual = dr.IsNull(columnName) ? "" : Convert.ToString(dr[columnName]).Trim();
+            string wanted = (expected ?? "").Trim();
+            int actualNumber, wantedNumber;
+            if (numeric && int.TryParse(actual, out actualNumber) && int.TryParse(wanted, out wantedNumber))
+                return actualNumber == wantedNumber;
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether one column of the row holds one of the listed values.
+        /// </summary>
+        private static bool RowValueInList(DataRow dr, string columnName, HashSet<string> values)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return true;
+            string actual = dr.IsNull(columnName) ? "" : Convert.ToString(dr[columnName]).Trim();
+            return values.Contains(actual);
+        }
+
+        /// <summary>
+        /// Splits a comma separated list such as "'S1','S2'" or "S1,S2" into its values, with
+        /// surrounding single quotes stripped and doubled quotes turned back into one.
+        /// </summary>
+        private static HashSet<string> SplitInList(string list)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(list))
+                return values;
+            foreach (string part in list.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+                    value = value.Substring(1, value.Length - 2).Replace("''", "'");
+                value = value.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values;
         }
         /// <summary>
         /// 获取工作量统计信息
